An angular unit can convert angles, but it gives no help with the fact that directions repeat. A caller who gets -90 or 450 degrees and wants a heading has to know how many of the unit make a full turn and write the wrapping by hand. The turn between headings of 350 and 10 degrees has the same problem, because plain subtraction gives -340. Angular units should expose the size of a full turn, bring any direction into a single turn, and give the shortest signed turn between two directions, in whatever unit is used. Existing conversions must return what they do today.

The class describes its unit type as serving two purposes, directional values and angular distances. These behave differently. An angular distance of 450 degrees is more than a whole circle and means something as it stands, while a direction of 450 degrees is the same direction as 90. Today the public surface treats both as plain numbers: `FromRadians` hands its argument straight to `_coreReference`, and nothing near it knows about a circle.

The effect shows with a simple value. On a degree unit, `FromRadians(-Math.PI / 2)` gives about -90, which is a correct conversion but not a heading most callers want to display or compare. Two headings are worse: going from 350 to 10, a caller who subtracts gets -340, although the short way round is 20. The caller can repair both, but only by knowing that the unit has 360 to a turn. The program does offer a ready-made degree unit through `AngularUnits.Degrees`, but an `AngularUnit` in general may be radians or something less familiar, so a hard-coded 360 in calling code is a trap.

The unit itself is the right owner of that number, because it can already translate from radians. A full turn is two pi radians, so converting that value gives the size of a turn for any angular unit without a table of known units. I take it once in the constructor, next to the existing call that passes `coreUnit.ToRadians(1.0)` to the base, and keep it in a readonly field. That costs one more core call per wrapper, and afterwards the wrapping is ordinary arithmetic with no further trips to the core.

The conversion may carry floating-point rounding. If degrees came back as 360.00000000000006 instead of 360, wrapping 360 would return 360 rather than 0, which is exactly the value a user would try first. So a result within one part in 10^12 of a whole number is taken as that whole number. For radians the turn is about 6.283185307179586, nowhere near a whole number by that measure, and it stays as it is. The tolerance is relative because some units have very many to a turn, and a fixed one would be too tight there or too loose elsewhere.

For wrapping, `NormalizeDirection` uses the `%` operator and corrects negatives. In C# the remainder keeps the sign of the left operand, so -90 leaves -90 and needs one turn added to become 270, while 450 leaves 90 directly. The result lies from zero up to but excluding a full turn. I prefer this to repeatedly adding or subtracting a turn, which would be slow for large inputs and would never finish for an infinite one.

Two numeric corners need care. A tiny negative such as -1e-20 plus 360 rounds to exactly 360, which would break the promise that the full turn is excluded, so that case becomes 0. An input of -360 leaves negative zero, which compares equal to zero but can print with a minus sign, so I return a plain 0 for it too. NaN and the infinities give NaN, because the remainder is NaN and every comparison with it is false. That seems better than an exception, as the neighbouring conversion has no argument check on its angle either.

`MeasureTurn` builds on the wrapping. It normalizes both directions, normalizes their difference, and subtracts a turn when the result is more than half of one. From 350 to 10 the difference is -340, which wraps to 20 and stays. From 10 to 350 it is 340, which becomes -20. Opposite directions are a tie: both 0 to 180 and 180 to 0 give positive 180, so the range includes the positive half turn and excludes the negative one. I state that in the documentation. The sign follows increasing angles, not clockwise or counterclockwise, because a unit has no idea which way its caller measures.

The tempting alternative is to wrap inside `ConvertTo`, `ConvertFrom` or `FromRadians`. I reject it because those methods also serve angular distances, and a 450 degree sweep would silently turn into 90. Existing callers would get different numbers as well. The conversions therefore keep their behaviour, and I only add remarks to `ConvertTo` and `ConvertFrom` saying that whole turns are kept and pointing to the new method for directions. The unit type remarks gain a line on the same distinction.

For callers the difference is purely additive: one new property, `FullTurn`, and two new methods. The geodetic types hold an `AngularUnit` as well, probably for azimuths, and could use these later, but nothing there has to change for this to work.

Tests should pin a full turn of exactly 360 for degrees and about 6.283185307179586 for radians. They should check that -90, 450, 360, -360 and -1e-20 degrees wrap to 270, 90, 0, 0 and 0, and that NaN stays NaN. For turns, the pairs 350 to 10, 10 to 350 and both orders of 0 and 180 cover the sign and the tie. One more check should confirm that converting 450 degrees to radians still gives about 7.854, since the new remarks promise it and I am relying on the core being proportional there.

@@ -6,6 +6,7 @@
 public sealed class AngularUnit : Unit
 {
     private readonly RuntimeCoreNet.GeneratedWrappers.CoreAngularUnit _coreReference;
+    private readonly double _fullTurn;
 
     /// <summary>
     /// The base receives the size of one unit in radians as its conversion factor; for degrees that
@@ -13,7 +14,21 @@
     /// </summary>
     private AngularUnit(RuntimeCoreNet.GeneratedWrappers.CoreAngularUnit coreUnit)
         : base(coreUnit, coreUnit.ToRadians(1.0))
-        => _coreReference = coreUnit;
+    {
+        _coreReference = coreUnit;
+        _fullTurn = MeasureFullTurn(coreUnit);
+    }
+
+    /// <summary>
+    /// Rounding in the conversion can leave a turn just off a whole number of units. A value that
+    /// close is taken as the whole number, so that degrees give exactly 360.
+    /// </summary>
+    private static double MeasureFullTurn(RuntimeCoreNet.GeneratedWrappers.CoreAngularUnit coreUnit)
+    {
+        double turn = coreUnit.FromRadians(2.0 * Math.PI);
+        double whole = Math.Round(turn);
+        return Math.Abs(turn - whole) <= turn * 1e-12 ? whole : turn;
+    }
 
     /// <summary>
     /// With useCache true, the same core unit maps to a shared wrapper instead of a new one each
@@ -36,6 +51,7 @@
     /// <list type="bullet">
     /// <listheader><description>Angular units represent the measurement of a plane angle.</description></listheader>
     /// <item><description>Angle units are used to specify the spherical angle measurements for directional values and angular distances.</description></item>
+    /// <item><description>Directional values repeat every <see cref="FullTurn">full turn</see>; angular distances do not.</description></item>
     /// </list>
     /// </remarks>
     public override UnitType UnitType => UnitType.Angular;
@@ -46,6 +62,10 @@
     /// <param name="toUnit">Target unit for the angle</param>
     /// <param name="angle">Angle in the current unit to convert</param>
     /// <returns>Angle in the target unit</returns>
+    /// <remarks>
+    /// Whole turns are kept, so the result can be negative or exceed a full turn. For a direction,
+    /// pass the result to <see cref="NormalizeDirection"/> on the target unit.
+    /// </remarks>
     public double ConvertTo(AngularUnit toUnit, double angle)
     {
         // Checked here so a null target fails with the public parameter name before reaching the
@@ -62,6 +82,10 @@
     /// <param name="fromUnit">Target unit for the angle</param>
     /// <param name="angle">Angle in the target unit to convert</param>
     /// <returns>Angle in this units</returns>
+    /// <remarks>
+    /// Whole turns are kept, so the result can be negative or exceed a full turn. For a direction,
+    /// pass the result to <see cref="NormalizeDirection"/> on this unit.
+    /// </remarks>
     public double ConvertFrom(AngularUnit fromUnit, double angle)
     {
         if (fromUnit == null) throw new ArgumentNullException(nameof(fromUnit));
@@ -85,6 +109,39 @@
     public double FromRadians(double radians) => _coreReference.FromRadians(radians);
 
     /// <summary>
+    /// Gets the size of one full turn in this unit, for example 360 for degrees.
+    /// </summary>
+    public double FullTurn => _fullTurn;
+
+    /// <summary>
+    /// Brings a direction into a single turn.
+    /// </summary>
+    /// <param name="angle">Direction in this unit</param>
+    /// <returns>The same direction, from zero up to but excluding <see cref="FullTurn"/>; NaN if the angle is not finite</returns>
+    public double NormalizeDirection(double angle)
+    {
+        // The remainder keeps the sign of the angle: -90 degrees leaves -90 and becomes 270.
+        double remainder = angle % _fullTurn;
+        if (remainder < 0.0) remainder += _fullTurn;
+
+        // A tiny negative angle rounds up to the full turn, and -360 degrees leaves negative zero.
+        return remainder >= _fullTurn || remainder == 0.0 ? 0.0 : remainder;
+    }
+
+    /// <summary>
+    /// Gets the shortest signed turn from one direction to another.
+    /// </summary>
+    /// <param name="fromDirection">Starting direction in this unit</param>
+    /// <param name="toDirection">Final direction in this unit</param>
+    /// <returns>Turn in this unit, positive towards increasing angles; opposite directions give a positive half turn</returns>
+    public double MeasureTurn(double fromDirection, double toDirection)
+    {
+        // For example, 350 to 10 degrees gives 20, and 10 to 350 gives -20.
+        double turn = NormalizeDirection(NormalizeDirection(toDirection) - NormalizeDirection(fromDirection));
+        return turn > _fullTurn / 2.0 ? turn - _fullTurn : turn;
+    }
+
+    /// <summary>
     /// Gets a string representation of this angular unit
     /// </summary>
     public override string ToString() => string.Format(System.Globalization.CultureInfo.InvariantCulture, "AngularUnit[{0}]", GetAsString());
